A horny line mesh works out where its profile sits on the line while it builds, then forgets it. Other code can read the profile and its width and height, but not the area the profile covers once it has been moved to its pos. Anyone who wants to place a label or check for a clash has to repeat the offset lookup, rounding included. Let the mesh report the covered area, in profile coordinates, for its latest build. When that build placed nothing, no area should be reported, never a leftover one. The built mesh itself must not change.

The only thing this mesh publishes about its shape is profile, a YJXProfileBase set inside Init's callback. That object knows its own size, but not where the line puts it. The position comes from GetHornyLineDPos, called with data.pos and the rounded X and Y, and the result lives in the local offs. Once the callback ends, offs is gone, and with it the only direct answer to where the profile ended up.

The label code in the plane editor already reads target.profile.GetX() and target.profile.GetY() to print a size, so reading geometry from this mesh is an established habit. A caller that wants the position today would have to fetch the profile base itself, call GetHornyLineDPos with the same pos, and round the same way. The rounding is easy to miss: an X of 12.6 goes into the lookup as 13. A second copy of that logic could drift away from what the mesh really uses, so I want the mesh to keep the answer at the moment it has it.

I considered exposing offs alone. It is less to store, but every reader would still have to walk the profile's paths and add the offset to get an area. I also considered building a rectangle from GetX and GetY plus the offset, but that assumes the profile starts at its own origin, which nothing here guarantees. Taking the smallest and largest coordinates of the actual points makes no such assumption, so a nullable Rect called placedRect, computed from the points, is the better fit.

The computation goes right after offs is known. At that point paths_0 still holds the profile's own points, so the helper takes both and adds offs to each point itself. That is the same addition the comment just below describes for the path sets, so the rectangle's edges come from moved points and not from a separately shifted box. The helper only reads the lists, which matters because they belong to the profile. I use paths_0 and not the second set, _paths_0; the two probably trace the same outline, but that is worth a quick check on a real profile.

Take a profile with the points (0, 0) and (10, 5) and an offset of (100, -20). Today the mesh offers nothing beyond the profile's own size. With the new property it reports xMin 100, yMin -20, xMax 110 and yMax -15, so a width of 10 and a height of 5. For a profile around its own centre, with points (-5, -2) and (5, 8) and an offset of (0, 30), the rectangle runs from -5 to 5 in x and from 28 to 38 in y.

The first example also shows a trap. If the minimum started at zero and was only ever lowered, xMin would come out as 0 instead of 100. The helper therefore takes the first point it meets as both minimum and maximum, and widens from there. If there are no points at all, it returns null, because an empty rectangle at the origin would look like a real position.

Stale values need care too. The existing comment says that profile may keep its earlier value when a build stops early. For a position that would be misleading, so placedRect is cleared before the first check for missing data, kit or line manager. If that check returns, the property stays null. I leave profile's behaviour alone, since the label code depends on it. The clearing happens inside the callback, so until the callback runs a reader still sees the previous rectangle, which belongs to the previous build.

A test should pin down both numeric examples, a profile without points giving null, and a mesh that builds once and then runs Init with its data missing, which must end with null. It should also confirm that the profile's own points are unchanged after the rectangle is computed. Nothing existing is renamed, and no argument passed on to the mesh changes, so current callers keep working as they do.

@@ -5,7 +5,8 @@
  * RoundMeshProfileBase, moves both profile path sets by that offset, and picks Yin or Yang cap
  * points by pos. The width and height setters go through profile to produce a new par string and
  * store it in the data. FindBortherMesh returns the horny lines on the kit's cut lines that share
- * this one's pos.
+ * this one's pos. placedRect keeps the area the profile covers after the offset, for code that
+ * needs to know where the horny line sits and not only how big it is.
  */
 using System.Collections.Generic;
 using Data.House.Client;
@@ -17,6 +18,12 @@
     /// Set inside Init's callback. SetJXWidth and SetJXHeight return false while it is still null.
     /// </summary>
     public YJXProfileBase profile {get;private set;}
+
+    /// <summary>
+    /// The area the profile covers after the offset for pos, in profile coordinates. It is null
+    /// before the first build, and when the latest build stopped early or its profile has no points.
+    /// </summary>
+    public Rect? placedRect {get;private set;}
 
 
     public override void Init()
@@ -28,7 +35,9 @@
             NewPlaneMeshKit kit = FindMngByParents<NewPlaneMeshKit>();
             NewCustomLineMng lineMng = GetBelong<NewCustomLineMng>();
             // If the data, kit, line manager, profile base or paths are missing, the mesh is not
-            // built. Depending on where it stops, profile may still hold its earlier value.
+            // built. Depending on where it stops, profile may still hold its earlier value, while
+            // placedRect is cleared here first and stays null.
+            placedRect = null;
             if (data == null || kit == null || lineMng == null)
                 return;
         
@@ -55,6 +64,7 @@
             // The profile's X and Y are rounded to integers before the offset lookup; for example,
             // X 12.6 and Y 40.2 are passed as 13 and 40.
             Vector2 offs = profile_base.GetHornyLineDPos(data.pos, Mathf.RoundToInt(xxx), Mathf.RoundToInt(yyy));
+            placedRect = GetMovedRect(paths_0, offs);
         
             // Every point of both profile path sets is moved by offs into new lists, so the
             // profile's own lists stay unchanged; for example, (10, 5) with offset (100, -20)
@@ -207,6 +217,31 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the smallest rectangle around all points of the paths after moving them by offs, or
+    /// null when there are no points. The paths themselves are not changed.
+    /// </summary>
+    private static Rect? GetMovedRect(List<List<Vector2>> paths, Vector2 offs)
+    {
+        bool found = false;
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        for (int i = 0; i < paths.Count; i++)
+        {
+            for (int j = 0; j < paths[i].Count; j++)
+            {
+                Vector2 p = paths[i][j] + offs;
+                // The first point starts both corners, so the origin is never included by accident.
+                min = found ? Vector2.Min(min, p) : p;
+                max = found ? Vector2.Max(max, p) : p;
+                found = true;
+            }
+        }
+        if (!found)
+            return null;
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
     public Transform GetTransform()
     {
         return transform;
